When a caller sets EnablingAllowed to false, the random colour checkbox greys out and the user gets no hint why. The control has no way to say what stands in the way, although its layout has room for a line of text. Callers should be able to supply an explanation through a string property named EnablingDisallowedReason, shown below the checkbox only while enabling is not allowed. It should work whichever of the two properties is set first, treat null as no explanation, and follow the existing threading and disposal rules. Callers that give no explanation should see what they see today.

The setter of EnablingAllowed does one thing to the screen: when the value really changes, it stores it in _enablingAllowed and hands an action to Threading.ExecuteAction that copies it into enableCheckBoxRandomize.Enabled. The user sees a checkbox that no longer responds. Nothing in that path carries a reason, so a code path that knows exactly why random colours are unavailable has nowhere to put that knowledge.

The cause is that the state is a single boolean. A boolean is enough to grey out a checkbox, but it cannot explain itself, and a disabled control without an explanation reads as a fault. The host could place its own label next to this control, but then every host would have to keep that label in step with EnablingAllowed by hand. The control already owns the state, so it is the right place to own the text about it.

The layout helps. The table has two columns and two rows, the first row being 20 high and the second taking whatever is left. With the size of 394 by 62 set right there, that leaves 42 for the second row. The header describes a single checkbox as the only content, so the second row is probably empty space today. A label there, spanning both columns, gets the full width and needs no change to the row or column styles or to the size of the control.

I make the explanation a separate property, EnablingDisallowedReason, and leave EnablingAllowed as a plain bool. Folding the two together, for instance by treating a non-empty reason as meaning not allowed, would let a text silently change whether the checkbox responds. A method taking both values would add a second way to set the same flag. A separate string keeps existing assignments to EnablingAllowed valid and makes the explanation optional.

I also considered unchecking the box when enabling is disallowed, since a checked but grey box can look odd. I stay away from that. It would change what FeatureEnabled reports and would probably raise FeatureEnabledChanged, and some callers may set EnablingAllowed to false merely to freeze the current choice. Explaining the grey state is useful under either reading, while clearing the choice is right under only one of them.

The visible text depends on two values, so I derive it in one private method, updateDisallowedReason. It shows the reason when _enablingAllowed is false and the text has at least one character, and otherwise clears and hides the label. Both setters call it. That makes the order of assignment irrelevant, because whichever setter runs last computes the same result from the same two fields.

Take a caller that sets the reason to "No lamp connected" and then sets EnablingAllowed to false. Under the present lines only the second step is possible, and the result is a grey checkbox with nothing beside it. Under the new lines the first step stores the text while the label stays hidden, because enabling is still allowed. The second step disables the checkbox and shows "No lamp connected" below it. Reversing the steps gives a grey checkbox first and then the same text.

When EnablingAllowed returns to true, the label is hidden but the stored reason is kept. A caller that toggles the flag for one constant cause therefore sets the text once and sees it again the next time. The price is that a caller with several causes must update the text when the cause changes, or a stale one reappears. I find that acceptable, because the property reads back exactly what was last assigned, null aside, and I note the retention in its summary.

A null assignment becomes an empty string, so the length check in the helper is always safe and the getter never returns null. The constructor sets the field to the empty string before InitializeComponent runs, for the same reason. With an empty reason, setting EnablingAllowed to false disables the checkbox and leaves the label hidden, which is what a caller unaware of the new property gets now. The comparison in the new setter mirrors the one in EnablingAllowed, so repeating the same text does nothing.

On threading, I keep the pattern already in place: the field is written at once, and the controls are touched only inside the action given to Threading.ExecuteAction with this control. That call probably moves the work to the thread that owns the control. If it runs later, the helper reads the fields at that moment, as the existing lambda already does with _enablingAllowed, so it applies the latest state. The helper copies the reason into a local so that the check and the assignment use the same string. Both new accessors call checkIfDisposed first.

The label needs a few deliberate settings. UseMnemonic is off because the text comes from callers, and an ampersand in it should appear as an ampersand. AutoSize is off and the label fills its cell, so a long text wraps within the row and does not stretch the layout. AutoEllipsis covers text that still does not fit: it is cut with an ellipsis and Windows Forms offers the full text as a tooltip. At 10 points the row probably holds about two lines.

The header comment has to follow. It speaks of one checkbox and of both property setters routing checkbox updates, and neither holds once there is a label and a third property. The comment inside EnablingAllowed names only the checkbox as touched by a real change, which also stops being complete. I word both in terms of the child controls. I add no default wording for the reason, because the control cannot know the cause, and a generic sentence would also change what existing hosts display.

A test should pin down both assignment orders, the return to true followed by another false, a null reason, and a reason changed while enabling is disallowed. It can find the label by its name and compare its Text. Visible is a poor thing to assert on, since Windows Forms reports false for a child whose parent is not shown, and this is one reason I clear the text as well as hide the label. It should also check that FeatureEnabledChanged does not fire when only the reason changes, and that both accessors throw ObjectDisposedException after disposal.

@@ -1,7 +1,9 @@
 /*
- * A user control that holds one checkbox in a two-column table layout and exposes its checked
- * state as FeatureEnabled. Changes reported by the checkbox are re-raised as
- * FeatureEnabledChanged. Both property setters route checkbox updates through
+ * A user control that holds a checkbox in a two-column table layout and exposes its checked
+ * state as FeatureEnabled. Below the checkbox, across both columns, sits a label that explains
+ * why the checkbox is unavailable. It shows only while EnablingAllowed is false and
+ * EnablingDisallowedReason is not empty. Changes reported by the checkbox are re-raised as
+ * FeatureEnabledChanged. All property setters route updates of the child controls through
  * Threading.ExecuteAction with this control. All property accessors throw ObjectDisposedException
  * once the control is disposed.
  */
@@ -19,13 +21,16 @@
 	public class ZentevikCodedLightRandomizeControl : UserControl
 	{
 		private bool _enablingAllowed;
+		private string _enablingDisallowedReason;
 
 		private ZentevikCheckBox enableCheckBoxRandomize;
+		private Label disallowedReasonLabelRandomize;
 		private TableLayoutPanel tableLayoutPanel1Randomize;
 
 		public ZentevikCodedLightRandomizeControl()
 		{
 			_enablingAllowed = true;
+			_enablingDisallowedReason = string.Empty;
 
 			InitializeComponent();
 
@@ -58,12 +63,40 @@
 			set
 			{
 				checkIfDisposed();
-				// Only a real change touches the checkbox, so setting the same value again does
-				// nothing.
+				// Only a real change touches the child controls, so setting the same value again
+				// does nothing.
 				if (_enablingAllowed != value)
 				{
 					_enablingAllowed = value;
-					Threading.ExecuteAction(() => { enableCheckBoxRandomize.Enabled = _enablingAllowed; }, this);
+					Threading.ExecuteAction(() =>
+					{
+						enableCheckBoxRandomize.Enabled = _enablingAllowed;
+						updateDisallowedReason();
+					}, this);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Explanation shown below the checkbox while <see cref="EnablingAllowed"/> is false. An
+		/// empty text shows nothing, and null is stored as an empty text. The text is kept when
+		/// enabling becomes allowed again, so it reappears the next time enabling is disallowed.
+		/// </summary>
+		public string EnablingDisallowedReason
+		{
+			get
+			{
+				checkIfDisposed();
+				return _enablingDisallowedReason;
+			}
+			set
+			{
+				checkIfDisposed();
+				string reason = value ?? string.Empty;
+				if (_enablingDisallowedReason != reason)
+				{
+					_enablingDisallowedReason = reason;
+					Threading.ExecuteAction(() => { updateDisallowedReason(); }, this);
 				}
 			}
 		}
@@ -80,6 +113,18 @@
 		private void enableCheckBoxRandomize_checkChangedEvent(object sender, EventArgs e)
 		{
 			raiseFeatureEnabledChanged();
+		}
+
+		/// <summary>
+		/// Shows the reason only while enabling is disallowed and there is a text to show.
+		/// </summary>
+		private void updateDisallowedReason()
+		{
+			string reason = _enablingDisallowedReason;
+			bool showReason = !_enablingAllowed && reason.Length > 0;
+
+			disallowedReasonLabelRandomize.Text = showReason ? reason : string.Empty;
+			disallowedReasonLabelRandomize.Visible = showReason;
 		}
 
 		private void raiseFeatureEnabledChanged()
@@ -110,6 +155,10 @@
 			this.tableLayoutPanel1Randomize.Name = "tableLayoutPanel1Randomize";
 			this.tableLayoutPanel1Randomize.RowStyles.Add(new RowStyle(SizeType.Absolute, 20F));
 			this.tableLayoutPanel1Randomize.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+			// The reason text takes the whole second row.
+			this.disallowedReasonLabelRandomize = new Label();
+			this.tableLayoutPanel1Randomize.Controls.Add(this.disallowedReasonLabelRandomize, 0, 1);
+			this.tableLayoutPanel1Randomize.SetColumnSpan(this.disallowedReasonLabelRandomize, 2);
 			this.tableLayoutPanel1Randomize.Size = new Size(394, 62);
 			this.tableLayoutPanel1Randomize.RowCount = 2;
 
@@ -132,6 +181,18 @@
 			this.enableCheckBoxRandomize.Location = new Point(10, 10);
 			this.enableCheckBoxRandomize.Name = "enableCheckBoxRandomize";
 			this.enableCheckBoxRandomize.Size = new Size(37, 83);
+
+			// disallowedReasonLabelRandomize
+			this.disallowedReasonLabelRandomize.AutoEllipsis = true;
+			this.disallowedReasonLabelRandomize.AutoSize = false;
+			this.disallowedReasonLabelRandomize.Dock = DockStyle.Fill;
+			this.disallowedReasonLabelRandomize.Font = new Font("Calibri", 10F);
+			this.disallowedReasonLabelRandomize.ForeColor = Color.DimGray;
+			this.disallowedReasonLabelRandomize.Name = "disallowedReasonLabelRandomize";
+			this.disallowedReasonLabelRandomize.TextAlign = ContentAlignment.TopLeft;
+			this.disallowedReasonLabelRandomize.UseMnemonic = false;
+			this.disallowedReasonLabelRandomize.Visible = false;
+
 			this.tableLayoutPanel1Randomize.TabIndex = 10;
 			this.tableLayoutPanel1Randomize.ResumeLayout(false);
 			this.ResumeLayout(false);
